A layer descriptor keeps one colour for drawn objects and another for flashed objects, but only a single transparency for both. A user who wants flashed pads see-through while the drawn tracks stay solid cannot express that, because changing the value for one kind changes it for the other.

Let the transparency be read and set separately for drawn and flashed objects. Setting the layer's transparency as today must still apply to both kinds, and new descriptors must still start at zero. Where the two differ, the existing single transparency value should report the one for drawn objects.

The descriptor already treats drawn and flashed objects as two kinds of thing. It has myDrawnColor and myFlashColor as separate fields, and the constructor assigns DrawnColor and FlashColor individually. Transparency does not follow that split. It is one auto-property with a private setter, and SetTransparency is the method that writes it. Whatever is stored there has to serve both kinds, so a layer can be red for tracks and blue for pads but never solid for one and see-through for the other.

The gap is in the data, not in any calculation. Nothing in the stored state can hold two transparencies, so no caller can work around it short of keeping a second value of its own beside the descriptor. The natural fix is to give transparency the same shape as colour: a backing field and a public read-write property for each kind, named in the same pattern and placed right after the flash colour property.

The question that needs care is what the existing Transparency property means once there are two values. One option is to leave it as an independent third value that only SetTransparency writes. I don't like that, because it goes stale: if a caller sets both kinds individually to 0.5, the old property would still say 0, and nothing in the descriptor would explain the disagreement. State that can contradict itself is worse than a slightly arbitrary rule.

Another option is to combine the two values, with an average or a maximum. An average reports a number that belongs to neither kind, and a maximum makes solid tracks look transparent to a reader that knows only the single value. I prefer to have Transparency return the drawn value. It is always a value really in use, it equals the common value whenever the two agree, and it can be stated in one sentence in the property's comment. The choice of drawn over flashed is a convention, so the comment has to say it plainly.

SetTransparency then becomes the way to set both at once. It assigns DrawnTransparency and FlashTransparency from the same argument, and Transparency no longer needs a setter, since it only reads through. Losing the private setter is invisible to other classes, which could never call it. The method keeps its name, its parameter and its void return, so existing calls compile unchanged.

An example shows the difference. Today SetTransparency(0.5) leaves Transparency at 0.5, and that is all there is to know. If flashed objects should be at 0.8, the only move is SetTransparency(0.8), after which Transparency is 0.8 for drawn objects as well. With the split, SetTransparency(0.5) gives 0.5 from Transparency, DrawnTransparency and FlashTransparency alike. Assigning 0.8 to FlashTransparency afterwards leaves DrawnTransparency and Transparency at 0.5 and moves only the flashed value. A later SetTransparency(0.2) brings all three to 0.2, so the layer-wide call deliberately overrides individual settings made earlier.

For a fresh descriptor, the constructor does not mention transparency today, and the auto-property starts at 0 as any double does. The new fields would start at 0 too without help, but the constructor spells out its other starting values, including an order of zero, and its comment describes them. I therefore assign 0.0 to both and extend that comment. The observable starting value stays 0.

I am not adding a range check. SetTransparency stores any double as given today, including negative numbers or values above 1, and rejecting or clamping them would change results for existing callers. The new properties accept values on the same terms. Whether the viewer wants a value between 0 and 1 is probable, but it is a separate decision. Visible also stays a single flag: separate visibility for the two kinds is a different request, and folding it in here would blur this one.

On the consuming side, PreviewController takes a list of these descriptors in SetLayerColors. That signature is unaffected, and any code that reads Transparency keeps getting the value passed to SetTransparency as long as nobody uses the separate properties. For flashed objects to actually appear with their own transparency, the display code probably has to read FlashTransparency where it now reads the single value. That still has to be checked and belongs in a follow-up; until then the descriptor can carry the distinction without disturbing the present drawing.

A test should pin down four things. A new descriptor reports 0 from all three properties. SetTransparency with 0.5 yields 0.5 from all three. Setting only the flashed value leaves the drawn value and Transparency alone, while setting only the drawn value moves Transparency with it and leaves the flashed value alone. Finally, calling SetTransparency after the two have diverged makes them equal again. The third case matters most, because it fixes the reporting rule that a later reader might otherwise be tempted to change.

@@ -20,6 +20,12 @@
         /// @brief Layer color for flashed objects.
         private Color myFlashColor;
 
+        /// @brief Layer transparency for drawn objects.
+        private double myDrawnTransparency;
+
+        /// @brief Layer transparency for flashed objects.
+        private double myFlashTransparency;
+
         /// @brief Layer order descriptor
         private int myOrder;
 
@@ -27,11 +33,13 @@
         /// @param theName Name of layer
         public LayerColorDescriptor(string theName)
         {
-            // New descriptors start red for both drawn and flashed objects with order zero until
-            // the caller changes them.
+            // New descriptors start red and with zero transparency for both drawn and flashed
+            // objects, with order zero, until the caller changes them.
             this.Name = theName;
             this.DrawnColor = Color.Red;
             this.FlashColor = Color.Red;
+            this.DrawnTransparency = 0.0;
+            this.FlashTransparency = 0.0;
             this.Order = 0;
         }
 
@@ -77,6 +85,34 @@
             }
         }
 
+        /// @brief Gets and sets the layer transparency for drawn objects
+        public double DrawnTransparency
+        {
+            get
+            {
+                return this.myDrawnTransparency;
+            }
+
+            set
+            {
+                this.myDrawnTransparency = value;
+            }
+        }
+
+        /// @brief Gets and sets the layer transparency for flashed objects
+        public double FlashTransparency
+        {
+            get
+            {
+                return this.myFlashTransparency;
+            }
+
+            set
+            {
+                this.myFlashTransparency = value;
+            }
+        }
+
         /// @brief Gets and sets the layer order
         public int Order
         {
@@ -92,7 +128,16 @@
             }
         }
 
-        public double Transparency { get; private set; }
+        /// @brief Gets the layer transparency as a single value
+        ///
+        /// If drawn and flashed objects differ, this is the transparency for drawn objects.
+        public double Transparency
+        {
+            get
+            {
+                return this.myDrawnTransparency;
+            }
+        }
 
         public bool Visible { get; private set; }
 
@@ -102,9 +147,12 @@
             FlashColor = theColor;
         }
 
+        /// @brief Sets the same transparency for drawn and flashed objects
+        /// @param theTransparency Transparency that replaces both current values
         public void SetTransparency(double theTransparency)
         {
-            Transparency = theTransparency;
+            DrawnTransparency = theTransparency;
+            FlashTransparency = theTransparency;
         }
 
         public void SetVisible(bool theVisible)
